The default weapons and the drop classes refer to items through strings typed a second time, apart from the item list. Rename an item, or mistype one of those strings, and the data still builds, with a default weapon or drop that matches nothing. An item's name should be written once and followed everywhere Fill uses it. Fill should also stop with an error naming the item when two items share a name, when a dropped or default item is not in the item list, or when a default weapon is of the wrong type. The content built today must stay the same.

Fill describes its items in one list and then refers back to some of them by name. The two default weapon names are the strings "Blaster" and "Rocket", and the three drop classes carry "Rocket", "Homing Rocket", "Cluster Rocket", "Pulse Bomb" and "Laser". All of these are typed again by hand. The comments admit it: one says that renaming an item means editing those strings as well, another that the default names must match exactly, a third that each dropped name must match an item in the list.

The cause is that the items never exist as anything Fill can point at. Each Weapon call sits inside the list initializer, so its result goes straight into the database, and a string is the only handle left. The compiler cannot relate one string to another, and no check in these lines compares them. A wrong name is therefore legal data, and it probably only shows once the game looks for the item.

Take a rename as the first example. Suppose the plain rocket item becomes "Missile". Under the present lines the list holds "Missile", while the LOW drop class still holds "Rocket" and so does defaultSecondaryWeaponItemName. Both now name an item that does not exist, and Fill carries on. With the new lines the name is typed in one place, the Weapon call that makes rocketItem. The LOW class then holds "Missile" and the default secondary weapon is "Missile", with nothing else to touch.

The simplest alternative is a set of string constants, in the manner of the direction aliases at the top of the class. That would stop a typo between two uses, but a constant only proves that a string is spelled consistently. It does not prove that an item of that name is in the list, or that it is the right sort of weapon. Holding the built items in variables gives me the name, the type and the identity together, so I can check all three.

Another option is to look each string up in the finished list and throw when it is missing. That catches the mistake but keeps the repetition, so every rename would still mean visiting several places. I would rather remove the repetition and keep a check only for what variables cannot guarantee.

So each of the seven weapons becomes a local variable, and the list is put together from those variables followed by the perks. The perks stay inline, because neither the defaults nor the drop classes refer to one. The order matters to me: the list goes blaster, laser, spread gun, rocket, homing rocket, cluster rocket, pulse bomb, then the perks, exactly as now. A shop or menu may well show items in list order, and this work gives no reason to disturb it.

Variables leave one gap open. Somebody can create an item, drop it, and forget to put it in the list, and the compiler will be content because the variable is used. ListedName closes that gap: it returns an item's name only when the list contains that item, and otherwise throws an InvalidOperationException. If pulseBombItem were left out of the list, the HIGH drop class would stop Fill with "Pulse Bomb is used but missing from the item list", where today the string "Pulse Bomb" would simply be stored.

Shared names are the other thing a reference cannot rule out. DropClass stores only itemNames, and the default weapons are stored as strings too, so once the data leaves Fill the name is all that identifies an item. If a second item called "Laser" joined the list, the present lines would accept both, and which one a "Laser" drop yields would depend on the lookup. ItemList groups the items by name and throws "Items share a name: Laser" instead. The comparison is exact, so "laser" and "Laser" count as different; I expect the game's own lookup to be exact as well, though that should be confirmed.

The default weapons need one check more than the drops do. There is one default for the primary slot and one for the secondary, and nothing today ties either string to an ItemType. Passing rocketItem as the primary default would satisfy a check on the list alone, since the rocket is listed. DefaultWeapon therefore compares the item's type with the slot first and fails with "Rocket is SECONDARY_WEAPON, not PRIMARY_WEAPON". For today's values, blasterItem gives "Blaster" and rocketItem gives "Rocket", the same strings that are set now.

I do not want a matching type rule on drops. The HIGH class mixes the pulse bomb, a secondary weapon, with the laser, a primary one, and the present comment points out that the laser there is the primary weapon item, so the mix is deliberate. Any listed item may be dropped, and the order within a class is kept, so HIGH still reads "Pulse Bomb" and then "Laser". The limit of 2 drops per wave and the speed of 150 are not involved.

Throwing is the right response here, as opposed to skipping the bad entry. This is authored content, not player input, and a skipped drop would be just as quiet as the mismatch I am trying to expose. Fill would stop partway and leave the later components unset, which is acceptable because the only remedy is to correct the content and run it again. InvalidOperationException comes from the System namespace, so the file needs that import.

Callers should notice nothing while the content is sound. The example scene calls Fill with a root object and a prefabs object, and that signature stays as it is. Because Content is a partial class and the stage code shares its builders, the new helper names must not collide with members declared in its other part; I think that unlikely, but a build settles it. The builder for drop classes is named after the type it returns, as the achievement builder already is.

Several comments become false and have to change with the code. The warning about repeating names goes, and so does the one about default names matching exactly; in their place the comments say where the name comes from and what is checked. The summary at the top of the file also gains a sentence, since someone adding a weapon will want to know that names are read from the built items.

A test should first pin the content down: fourteen items in today's order, the default names "Blaster" and "Rocket", and the three drop classes with their present names. After that it should cover the failures. The helpers are private, so a test would reach them by reflection or through a small friend hook, whichever the project prefers. The cases worth having are two items with one name, an unlisted item in a drop class, an unlisted default weapon, and a listed rocket offered as the primary default, each checked for the item's name in the message.

@@ -5,9 +5,12 @@
  * items, achievements, levels, drops and effects, in an order where later steps reuse earlier
  * results, and ends with FillStages for opponents and stages. Most prefabs follow one pattern: a
  * RectTransform node, an Image made from a generated texture named after the object, and a
- * controller set up through chained Set calls. WriteScriptFiles stands apart and only writes the
- * shared wave event library to disk, encrypted.
+ * controller set up through chained Set calls. The default weapons and the drop classes refer to
+ * items by name; Fill reads those names from the built items and throws when such an item is not
+ * in the item list. WriteScriptFiles stands apart and only writes the shared wave event library to
+ * disk, encrypted.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -106,34 +109,50 @@
 
         // Weapon items point at their bullet prefab through objectReference. Primaries get amount
         // 1 and unlimited; secondaries get a finite amount, such as 10 rockets or 3 pulse bombs.
-        // The item names are repeated as plain strings in the default weapon names and the drop
-        // classes below, so renaming an item means editing those strings as well.
-        Find<ItemDatabase>(root).Set("items", new List<Item>
-        {
-            Weapon("Blaster", ItemType.PRIMARY_WEAPON, blaster, 1, true, 100, "Twin bolts, quick to fire.\nHeats up slowly."),
-            Weapon("Laser", ItemType.PRIMARY_WEAPON, laser, 1, true, 800, "A beam to the edge of the stage.\nHits all in its way."),
-            Weapon("Spread Gun", ItemType.PRIMARY_WEAPON, spread, 1, true, 1200, "Splits into three shards.", true),
-            Weapon("Rocket", ItemType.SECONDARY_WEAPON, rocket, 10, false, 20, "Explodes after a short flight.\nHurts all around it."),
-            Weapon("Homing Rocket", ItemType.SECONDARY_WEAPON, homingRocket, 5, false, 50, "Flies to the opponent\nnearest the ship."),
-            Weapon("Cluster Rocket", ItemType.SECONDARY_WEAPON, clusterRocket, 5, false, 60, "Bursts into eight shards."),
-            Weapon("Pulse Bomb", ItemType.SECONDARY_WEAPON, pulseBomb, 3, false, 80, "A fading wave that passes\nthrough opponents."),
+        // The weapons are kept in variables, because the default weapons and the drop classes
+        // below refer to them and read their names from there; an item's name is typed only here.
+        var blasterItem = Weapon("Blaster", ItemType.PRIMARY_WEAPON, blaster, 1, true, 100,
+            "Twin bolts, quick to fire.\nHeats up slowly.");
+        var laserItem = Weapon("Laser", ItemType.PRIMARY_WEAPON, laser, 1, true, 800,
+            "A beam to the edge of the stage.\nHits all in its way.");
+        var spreadItem = Weapon("Spread Gun", ItemType.PRIMARY_WEAPON, spread, 1, true, 1200,
+            "Splits into three shards.", true);
+        var rocketItem = Weapon("Rocket", ItemType.SECONDARY_WEAPON, rocket, 10, false, 20,
+            "Explodes after a short flight.\nHurts all around it.");
+        var homingRocketItem = Weapon("Homing Rocket", ItemType.SECONDARY_WEAPON, homingRocket, 5, false, 50,
+            "Flies to the opponent\nnearest the ship.");
+        var clusterRocketItem = Weapon("Cluster Rocket", ItemType.SECONDARY_WEAPON, clusterRocket, 5, false, 60,
+            "Bursts into eight shards.");
+        var pulseBombItem = Weapon("Pulse Bomb", ItemType.SECONDARY_WEAPON, pulseBomb, 3, false, 80,
+            "A fading wave that passes\nthrough opponents.");
+        // A new weapon must be added to this list as well; the perks are built in place, since
+        // nothing below refers to one.
+        var items = ItemList(
+            blasterItem,
+            laserItem,
+            spreadItem,
+            rocketItem,
+            homingRocketItem,
+            clusterRocketItem,
+            pulseBombItem,
             Perk("Money Perk", PerkType.MONEY, 1.5f, 500, "Stage awards x1.5."),
             Perk("Cooler", PerkType.PRIMARY_WEAPON_COOLDOWN, 2, 400, "Primary weapon cools down\ntwice as fast."),
             Perk("Rocket Loader", PerkType.SECONDARY_WEAPON_COOLDOWN, 1.5f, 400, "Secondary weapon loads faster."),
             Perk("Thrusters", PerkType.MOVEMENT, 1.5f, 300, "The ship moves faster."),
             Perk("Item Magnet", PerkType.DROPPED_ITEM_MAGNET, 1, 300, "Dropped items fly to the ship."),
             Perk("Shield Charger", PerkType.SHIELD_LOADING, 2, 400, "The shield recharges\ntwice as fast."),
-            Perk("Shield Extender", PerkType.SHIELD_DURATION, 2, 400, "The shield lasts twice as long.")
-        });
-
-        // The two default weapon names must match item names above exactly; devStageDatabase is
-        // the same StageDatabase that FillStages fills at the end of Fill.
+            Perk("Shield Extender", PerkType.SHIELD_DURATION, 2, 400, "The shield lasts twice as long."));
+        Find<ItemDatabase>(root).Set("items", items);
+
+        // DefaultWeapon gives the item's name once it has checked that the item fits the slot and
+        // is listed above; devStageDatabase is the same StageDatabase that FillStages fills at the
+        // end of Fill.
         Find<DevTestController>(root)
             .Set("devStageDatabase", Find<StageDatabase>(root))
             .Set("ship", smallFighter)
             .Set("sellItemModifier", 0.5f)
-            .Set("defaultPrimaryWeaponItemName", "Blaster")
-            .Set("defaultSecondaryWeaponItemName", "Rocket")
+            .Set("defaultPrimaryWeaponItemName", DefaultWeapon(items, blasterItem, ItemType.PRIMARY_WEAPON))
+            .Set("defaultSecondaryWeaponItemName", DefaultWeapon(items, rocketItem, ItemType.SECONDARY_WEAPON))
             .Set("versionInfo", "1.0.0")
             .Set("waveEventBaseScript", Script("Wave Events Base", "print(\"Wave event scripts ready\")"))
             .Set("pauseLoadingTimeout", 10f);
@@ -168,14 +187,15 @@
         };
         Find<LevelBar>(root).Set("levelData", levels);
 
-        // Drop classes name their items by string, and each name must match an item in the list
-        // above; "Laser" here is the primary weapon item. At most 2 drops per wave, moving at 150.
+        // Drop classes store item names, which the builder reads from the items after checking
+        // that they are in the list above. Any type of item may drop: the laser is a primary
+        // weapon. At most 2 drops per wave, moving at 150.
         Find<DropSystem>(root)
             .Set("dropClasses", new List<DropClass>
             {
-                new DropClass { level = DropLevel.LOW, itemNames = new List<string> { "Rocket" } },
-                new DropClass { level = DropLevel.MEDIUM, itemNames = new List<string> { "Homing Rocket", "Cluster Rocket" } },
-                new DropClass { level = DropLevel.HIGH, itemNames = new List<string> { "Pulse Bomb", "Laser" } }
+                DropClass(items, DropLevel.LOW, rocketItem),
+                DropClass(items, DropLevel.MEDIUM, homingRocketItem, clusterRocketItem),
+                DropClass(items, DropLevel.HIGH, pulseBombItem, laserItem)
             })
             .Set("droppedItem", DroppedItem())
             .Set("droppedItemSpeed", 150f)
@@ -405,12 +425,67 @@
         };
     }
 
+    /// <summary>
+    /// The item list, in the order given. Drop classes and default weapons hold nothing but an
+    /// item's name, so two items must not share one.
+    /// </summary>
+    private static List<Item> ItemList(params Item[] items)
+    {
+        var sharedNames = items.GroupBy(item => item.name)
+            .Where(sameName => sameName.Count() > 1)
+            .Select(sameName => sameName.Key)
+            .ToList();
+        if (sharedNames.Count > 0)
+        {
+            throw new InvalidOperationException("Items share a name: " + string.Join(", ", sharedNames));
+        }
+        return items.ToList();
+    }
+
+    /// <summary>
+    /// The name to store where an item is referred to by name. An item that was built but left out
+    /// of the list would never be found by that name, so it throws.
+    /// </summary>
+    private static string ListedName(List<Item> items, Item item)
+    {
+        if (!items.Contains(item))
+        {
+            throw new InvalidOperationException(item.name + " is used but missing from the item list");
+        }
+        return item.name;
+    }
+
+    /// <summary>
+    /// The name of a default weapon, which must be of its slot's type as well as listed.
+    /// </summary>
+    private static string DefaultWeapon(List<Item> items, Item item, ItemType slot)
+    {
+        if (item.type != slot)
+        {
+            throw new InvalidOperationException(item.name + " is " + item.type + ", not " + slot);
+        }
+        return ListedName(items, item);
+    }
+
     private static Achievement Achievement(string title, string message, ConditionType condition, OperatorType operatorType, float value, TrophyColor trophy)
     {
         return new Achievement
         {
             title = title, message = message, conditionType = condition, operatorType = operatorType,
             conditionValue = value, trophyColor = trophy
+        };
+    }
+
+    /// <summary>
+    /// The items that can drop at a level, stored by name in the order given; each must be in the
+    /// item list.
+    /// </summary>
+    private static DropClass DropClass(List<Item> items, DropLevel level, params Item[] dropped)
+    {
+        return new DropClass
+        {
+            level = level,
+            itemNames = dropped.Select(item => ListedName(items, item)).ToList()
         };
     }
 
